The VIAT checks cover a stopped item's continue button when it runs out by itself and when it is clicked after its stop button has held it. The most ordinary use is not covered: a patient clicks continue while the 5 s are still running. Please cover that too: the item should go on at once, and the next stopped item should still get its own time.

ContinueButtonContinuesByItselfUnlessStopped follows two items. The first is left alone, and the comment above the test gives its time as 5 s. The second has its countdown held, and its continue button is clicked only after a wait of 10 and after the test has checked that no StopBtn is left on the screen. So the only click on an itemButton happens when nothing is counting any more. A click that did nothing during the countdown would pass today, and so would one that left the old countdown running behind it.

I want a separate test for this and not a third item at the end of the existing one. That test's name states one rule, continuing by itself unless stopped, and a failure in a long chain of items is harder to read. A separate test needs the same opening, though: the level selection, the two instructionEndButton clicks with the wait between them, and the click on the last item that is no target. I move those steps, in the same order, into a small static helper, StartBand, and call it from both tests. The existing test then does exactly what it did before.

The new test takes the first stopped item from StoppedItem and first asserts that its StopBtn is still there, which shows that the countdown has not been held. Then it clicks that item's itemButton and looks at the screen with no wait in between. Without that immediate look, a button that ignored the click and ran out by itself could pass for one that obeyed it.

Suppose the first stopped item is Item4. Today the test waits 3, still expects Item4/itemButton, waits 3 more and expects it gone; no click on it is ever tried. In the new test Item4/itemButton/StopBtn is on the screen, Item4/itemButton is clicked, and the very next output must not contain Item4/itemButton. If the next stop is Item7, the test waits 3 and Item7/itemButton must still be there, because 3 is less than its own 5 s. That last check is aimed at a countdown of Item4 that survives the click and continues Item7 too early. It catches this only if Item7 stops soon enough after the click, so I regard it as a useful extra and not as proof.

Two things still have to be checked when the test runs. The click command has to resolve Item4/itemButton to the button itself while its StopBtn child exists; the present click on an itemButton is made after that child is gone. And s.Last probably holds the output of the latest Show, as the present StopBtn assertion relies on, so I read it directly after StoppedItem returns. The new test also expects the second item to differ from the first, so a click that merely brought the same item's button back would fail.

@@ -17,19 +17,25 @@
         throw new Xunit.Sdk.XunitException("no continue button came up");
     }
 
+    // starts VIAT level 1, clicks its two messages away and then clicks the last item that is no target
+    static void StartBand(Session s)
+    {
+        s.Do("scene VIATSelectLevelScene VIAT");
+        s.Do("click Level 1");
+        s.Do("click instructionEndButton");
+        s.Do("wait 2");
+        s.Do("click instructionEndButton");
+        var items = VIATDataSaver.instance.trainingTask.items;
+        s.Do("click Item" + Enumerable.Range(0, items.Count).Last(i => !items[i].isTarget));
+    }
+
     // VIAT: the continue button of a stopped item continues by itself after its 5 s; its stop button holds it until clicked
     [Fact]
     public void ContinueButtonContinuesByItselfUnlessStopped()
     {
         using (var s = LoginTests.TherapistWithPatient())
         {
-            s.Do("scene VIATSelectLevelScene VIAT");
-            s.Do("click Level 1");
-            s.Do("click instructionEndButton");
-            s.Do("wait 2");
-            s.Do("click instructionEndButton");
-            var items = VIATDataSaver.instance.trainingTask.items;
-            s.Do("click Item" + Enumerable.Range(0, items.Count).Last(i => !items[i].isTarget));
+            StartBand(s);
 
             string first = StoppedItem(s);
             s.Do("wait 3");
@@ -45,6 +51,26 @@
             Assert.DoesNotContain("StopBtn", s.Last);
             s.Do("click " + second + "/itemButton");
             Assert.DoesNotContain(second + "/itemButton", s.Show());
+        }
+    }
+
+    // VIAT: a click on the continue button while its 5 s are running continues at once; the next stopped item still gets its own time
+    [Fact]
+    public void ContinueButtonContinuesAtOnceWhenClicked()
+    {
+        using (var s = LoginTests.TherapistWithPatient())
+        {
+            StartBand(s);
+
+            string first = StoppedItem(s);
+            Assert.Contains(first + "/itemButton/StopBtn [button]", s.Last);
+            s.Do("click " + first + "/itemButton");
+            Assert.DoesNotContain(first + "/itemButton", s.Show());
+
+            string second = StoppedItem(s);
+            Assert.NotEqual(first, second);
+            s.Do("wait 3");
+            Assert.Contains(second + "/itemButton [button]", s.Show());
         }
     }
 
